The transfer services form throws away typed work too easily. When a save fails, the error message appears over an already emptied form, so everything has to be typed again. Pressing Novo, clicking another row or closing the window drops unsaved edits without a word, and deleting one service wipes whatever is being entered for another.

After a failed save the form should stay as it was, ready for another try. Novo, a row click and closing should ask before unsaved changes are lost, and stay silent otherwise. A confirmed delete should clear the form only when the deleted service is the one loaded.

The form has one set of fields and one number, idServico, that says whether Gravar inserts or updates. Everything that empties the form goes through limpar, and limpar never asks whether the fields hold something worth keeping. Its callers do not ask either. Novo is a bare call to it, the save path calls it whatever the outcome, and the delete path calls it after any confirmed delete. A row click is just as blunt, since it loads the clicked service straight over the fields.

The failed save is the worst of these. The handler computes ok, builds the message from it, reloads the grid and then resets unconditionally; the comment there even admits that the fields must be typed again. By the time the user reads "ERRO! " and its cause, the values that caused it are gone. There is a second effect for an existing service: limpar sets idServico to 0, so if the user patiently retypes the record and presses Gravar, the call is an insert and not an update. A failed correction can therefore end as a duplicate.

Take a loaded service with id 7 whose boarding departure is changed from "06:00" to "06:30", with an update that returns false. Under the present lines the fields become empty, idServico becomes 0, and a second attempt creates a new record. With the reset made conditional on ok, the field still reads "06:30", idServico is still 7, and pressing Gravar again is another update of the same service. For a new service the id stays 0 and the retry is still an insert, which is right too.

I keep the grid reload on both outcomes. It does not touch the fields, and after a failure it may show that the list has moved on in the meantime. The message text is built before the reload, so nothing the listing does can change what the user is told about the save.

For the silent losses I need to know whether the form holds unsaved work. One way is a flag raised from change events on every field, but it would also fire while limpar and the row click fill the controls, so it would need suppressing there. It would also stay raised when someone types a character and deletes it again. Comparing the current content with a remembered copy avoids both problems: I record the state at the end of limpar and at the end of loading a row, and compare only when something is about to be discarded.

The comparison uses trimmed text, because Gravar trims the fields before storing them. If "06:00" becomes "06:00 " the user has changed nothing that would be saved, so no question appears. The origin is part of the state as well; switching only from Curitiba to Santos is a real change. I read it from the Curitiba button alone, the same way the save decides between 1 and 2. In the row click the copy has to be taken after both radio buttons are set, otherwise a freshly loaded Santos service might be compared with a half-filled form.

The list of text boxes now matters in two places, clearing and comparing. The existing comment already warns that a new box left out of the array keeps its old value. Two separate arrays would double that risk, so I move the single array into a method used by both and let the warning cover both consequences.

The question itself belongs in one place that answers yes at once when nothing has changed. Novo, the row click and the closing handler all use it, so they share the same wording and rule. I make No the default button, because a stray Enter should not be what destroys the typed values. The closing handler only ever sets Cancel to true, so it cannot undo a cancellation that another handler has already made. I attach it in the constructor, which keeps the whole change in this class and away from the designer.

The remembered copy must also exist before Load has run its course. Load fills the grid before it calls limpar, so a listing that throws would leave no copy, and closing the window afterwards would compare against null. Taking a first copy in the constructor, right after InitializeComponent, covers that. It also suits TransferTests, which constructs this form directly in a using block; disposing a form does not raise FormClosing, so no message box can appear there from disposal.

Delete needs a different rule. The user has already confirmed removing a named service, and a second question about unsaved text would be confusing. If the deleted id equals idServico, the fields describe a record the user has just asked to remove, so clearing them is right even if they were edited. If it does not, they belong to other work and stay. With service 7 loaded and 9 deleted, the present lines empty the form; afterwards service 7 remains loaded, edited or not. With a half-typed new service idServico is 0, which I expect never matches a stored id, so that text survives as well.

On a row click the question comes after the delete branch and before carregar, so a refusal costs no lookup and changes neither the fields nor idServico. The grid will still highlight the clicked row after No, while the form shows the earlier service. I accept that: Gravar follows idServico and not the selection, so nothing can be saved to the wrong record. Clicking the row that is already loaded asks too, since reloading it would overwrite the edits just the same.

Tests should pin down that a failed save leaves every field and the id untouched, while a successful one clears them. They should check that a cleared or freshly loaded form counts as unchanged for either origin, that surrounding spaces do not count, and that a radio button change does. Deleting the loaded service and deleting a different one deserve separate cases. The message boxes make the refusals awkward to automate, so Novo, row click and close with the answer No probably need a check by hand.

@@ -3,10 +3,14 @@
  * with their presentation and departure times, and a departure origin chosen by two radio buttons.
  * The grid lists services in the order servico.listar() returns them, and a row click loads one
  * for editing. Gravar inserts the service when idServico is 0 and updates it otherwise. Each save
- * that passes validation, and each confirmed delete, reloads the grid and calls limpar, which sets
- * idServico back to 0 and selects Curitiba.
+ * that passes validation, and each confirmed delete, reloads the grid. limpar, which sets idServico
+ * back to 0 and selects Curitiba, follows only a save that worked or the delete of the service that
+ * is loaded, so a failed save keeps what was typed.
+ * estadoSalvo holds the fields as they were last cleared or loaded. While they differ from it, Novo,
+ * a click on a row and closing the form ask before the typed values are dropped.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Turismo.Entidades;
 
@@ -16,8 +20,16 @@
     {
         T_Servico servico = new T_Servico();
         int idServico = 0;
+        // The fields as they were last cleared or loaded, in the order given by lerEstado.
+        string[] estadoSalvo;
 
-        public FrmT_Servicos() => InitializeComponent();
+        public FrmT_Servicos()
+        {
+            InitializeComponent();
+            // Taken here too, so that there is something to compare with if Load fails.
+            marcarSalvo();
+            FormClosing += FrmT_Servicos_FormClosing;
+        }
 
         private void FrmT_Servicos_Load(object sender, EventArgs e)
         {
@@ -34,20 +46,62 @@
             }
         }
 
+        // All seven text fields. A new text box must be added to this array, or limpar leaves its
+        // old value and changes to it are dropped without a question.
+        private TextBox[] camposTexto() => new TextBox[]
+        {
+            txtServico,
+            txtEmbarqueLocal, txtEmbarqueApresenta, txtEmbarqueSaida,
+            txtRetornoLocal, txtRetornoApresenta, txtRetornoSaida
+        };
+
+        // The texts are trimmed as in Gravar, so spaces that would not be stored are no change.
+        private string[] lerEstado()
+        {
+            return camposTexto().Select(t => t.Text.Trim())
+                .Concat(new[] { rbtCuritiba.Checked ? "1" : "2" })
+                .ToArray();
+        }
+
+        private void marcarSalvo() => estadoSalvo = lerEstado();
+
+        // True when nothing would be lost, or when the user agrees to lose it.
+        private bool podeDescartar()
+        {
+            if (lerEstado().SequenceEqual(estadoSalvo))
+            {
+                return true;
+            }
+            return MessageBox.Show("Existem alterações não gravadas. Deseja descartá-las?", "Confirmação.", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void FrmT_Servicos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!podeDescartar())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void limpar()
         {
             idServico = 0;
-            // Clears all seven text fields in one loop; a new text box must be added to this
-            // array, or it keeps its old value.
-            foreach (TextBox txt in new[] { txtServico, txtEmbarqueLocal, txtEmbarqueApresenta, txtEmbarqueSaida, txtRetornoLocal, txtRetornoApresenta, txtRetornoSaida })
+            foreach (TextBox txt in camposTexto())
             {
                 txt.Text = "";
             }
             rbtCuritiba.Checked = true;
             txtServico.Focus();
+            marcarSalvo();
         }
 
-        private void btnNovo_Click(object sender, EventArgs e) => limpar();
+        private void btnNovo_Click(object sender, EventArgs e)
+        {
+            if (podeDescartar())
+            {
+                limpar();
+            }
+        }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
@@ -73,8 +127,11 @@
                 bool ok = idServico == 0 ? servico.insert(s) : servico.update(s);
                 retorno = ok ? "OK! Serviço gravado com sucesso..." : "ERRO! " + Global.msg;
                 carregarGrid();
-                // The reset happens even when the save failed, so the fields must be typed again.
-                limpar();
+                // A failed save keeps the fields and idServico, so that Gravar can be tried again.
+                if (ok)
+                {
+                    limpar();
+                }
             }
             MessageBox.Show(retorno, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -96,8 +153,16 @@
                 {
                     servico.delete(id);
                     carregarGrid();
-                    limpar();
+                    // Fields that belong to another service, or to a new one, are left alone.
+                    if (id == idServico)
+                    {
+                        limpar();
+                    }
                 }
+                return;
+            }
+            if (!podeDescartar())
+            {
                 return;
             }
             T_Servico s = servico.carregar(id);
@@ -113,6 +178,8 @@
             // Any stored value other than 1, including 2, selects Santos.
             rbtCuritiba.Checked = s.saidaLocal == 1;
             rbtSantos.Checked = s.saidaLocal != 1;
+            // Only now are all fields filled, so this is the state to compare with.
+            marcarSalvo();
         }
     }
 }
